When the settings file cannot be loaded, callers get null back and nothing else. A missing file, malformed XML and a schema violation all look the same, so whoever maintains the file has to guess what is wrong with it. After a failed load, a caller should be able to read the reasons as text. That should include every schema violation that validation reports in one pass, with its line and position, not only the first. Files rejected today must still be rejected with null, and after a successful load no reasons should remain.

LoadFile runs everything inside one try block, and the catch at the end takes any Exception. It copies e.Message into a local called strMessage, never uses it, and returns null. So the explanation is in hand at the moment of failure and is thrown away one statement later. The comment there says as much: a missing file and a schema violation end the same way. From outside, null is the only signal, and it carries no cause.

That matters because the failure tends to surface somewhere else. The reset service reads Logging.Syslog straight off whatever GetInstance returns, so a bad settings file appears there as a null reference far from the real fault. The return value has to stay null, since existing callers live with that, but a caller that wants to say something useful needs a place to look after receiving it.

There is a second loss in the validation pass. The loop over reader.Read() exists only to drive the schema check, and with no handler on readSettings the first violation throws. Even if the catch kept its message, a file with three mistakes would take three rounds of correcting and retrying. The reader can report violations through ValidationEventHandler and carry on, so one pass can gather them together.

I considered making LoadFile or GetInstance throw, which would be the most direct way to carry a reason. It would change what every present caller gets, so I rule it out. An out parameter on a second GetInstance would also work, but it would split the entry point in two for a matter most callers ignore. A static read-only property, LoadErrors, leaves every signature alone. It has to be static because after a failed first load there is no Settings object to ask.

Attaching a handler has a trap: once one is present, a violation no longer throws, so without further care an invalid file would pass through to the XmlDocument load and be accepted. The handler therefore only records, and after the reading loop LoadFile checks whether anything was recorded and returns null if so. The rule that a file violating the schema is refused stays as it is; only the route to the refusal differs. I record only events whose severity is Error, so a warning, should one ever arrive, cannot turn a file that loads today into a rejected one.

The callback passed to XmlSchema.Read, Schema_Validation, is not the right thing to reuse. It is tied to reading the embedded schema, and as a static method it has no way to reach a list belonging to one particular load. An anonymous delegate inside LoadFile can capture a local list, which keeps each load's problems apart from those of any other load running at the same time.

That local list also settles how the result is published. These settings are used from web code, so two requests may well load at once. If the handler appended to a shared static list, a reader could enumerate it while it was growing. Instead the finally block replaces s_loadErrors with a read-only wrapper in a single assignment, on success and failure alike. It runs before the caller receives null, so the reasons are in place by then. Two overlapping loads can still overwrite each other's result, and the last one to finish wins, which I accept for a diagnostic.

The message of a schema violation does not say where it occurred; the exception holds LineNumber and LinePosition separately. DescribeViolation puts them in front, and falls back to the bare message when the line is not positive. Malformed XML arrives in the catch as an XmlException, whose message already ends with line and position, so it needs no prefix. I also leave a schema exception caught there unprefixed, because its numbers could refer to the embedded schema and would mislead someone looking at the settings file.

Take a file in which an attribute on line 3 and another on line 7 both have values the schema rejects. Under the present lines the reader throws at line 3, the catch drops the message and the result is null; line 7 is never reached. Under the new lines the result is still null, and LoadErrors holds two texts, the first starting with "Line 3, position" and the second with "Line 7, position". For a folder with no file at all, the StreamReader constructor throws as it does now, null comes back, and LoadErrors has one entry, the message of that exception.

The two kinds of failure can meet in one file. If line 3 breaks the schema and the XML becomes malformed at line 9, the handler records the first and the catch appends the second, so both are there in file order. The validator may skip some follow-on problems after an error within the same parent element, so the list promises what validation reports and not every conceivable fault.

One side effect is welcome. Today a violation jumps past s.Close() and fs.Close(), leaving the settings file open until the reader is collected. Because violations no longer throw, both calls are reached before the count is checked. An XmlException still skips them as it does now; I leave that alone, since it is a separate matter from reporting the reasons.

Tests should pin down that a file with two separate violations yields null and two entries carrying the right line numbers, that malformed XML and a missing file each yield null and one non-empty entry, and that a valid load afterwards leaves the list empty. Since the state is static, each test should load and then assert at once, and not rely on order. It is also worth checking that the returned list refuses Add, so no caller can alter what another one reads.

@@ -3,7 +3,8 @@
  * configured languages and syslog options. LoadFile first validates the file against a schema
  * embedded in the assembly. It then reads the file into an XmlDocument, which the protected
  * constructor walks to fill the language list and logging settings. A file that fails to open,
- * parse or validate leaves the shared instance null.
+ * parse or validate leaves the shared instance null, and LoadErrors then tells what was wrong
+ * with it.
  */
 using System;
 using System.Xml;
@@ -36,6 +37,16 @@
     /// </summary>
     public Logging Logging { get { return m_oLogging; } }
 
+    /// <summary>
+    /// Why the most recent load of the settings file failed, one text per problem. Empty when that
+    /// load succeeded or when nothing has been loaded yet. Schema violations start with their line
+    /// and position in the file, if known.
+    /// </summary>
+    /// <remarks>
+    /// Static, because after a failed load there may be no instance to ask. The list is read-only.
+    /// </remarks>
+    public static IList<string> LoadErrors { get { return s_loadErrors; } }
+
 
 
     #endregion
@@ -56,6 +67,12 @@
     /// Shared by all callers of GetInstance; stays null until a load succeeds.
     /// </summary>
     private static Settings s_instance;
+
+    /// <summary>
+    /// Replaced as a whole at the end of every load and never changed in place.
+    /// </summary>
+    private static IList<string> s_loadErrors = new List<string>().AsReadOnly();
+
     private LanguageList m_oLanguages;
     private Logging m_oLogging;
     #endregion
@@ -103,7 +120,8 @@
 
     /// <summary>
     /// After a failed load this returns null, and the next call tries the file again. The path
-    /// given on the first successful call decides the instance.
+    /// given on the first successful call decides the instance. When null is returned, LoadErrors
+    /// holds the reasons.
     /// </summary>
     public static Settings GetInstance(string path)
     {
@@ -114,8 +132,25 @@
       return s_instance;
     }
 
+    /// <summary>
+    /// Puts the place in the settings file in front of the message, which does not contain it.
+    /// </summary>
+    private static string DescribeViolation(XmlSchemaException violation)
+    {
+      if (violation.LineNumber <= 0)
+      {
+        return violation.Message;
+      }
+      return String.Format("Line {0}, position {1}: {2}",
+        violation.LineNumber, violation.LinePosition, violation.Message);
+    }
+
+    /// <summary>
+    /// Returns null if the file cannot be loaded. Every call replaces LoadErrors.
+    /// </summary>
     protected static Settings LoadFile(string path, string file)
     {
+      List<string> errors = new List<string>();
       try
       {
 
@@ -125,14 +160,27 @@
         XmlReaderSettings readSettings = new XmlReaderSettings();
         readSettings.Schemas.Add(schema);
         readSettings.ValidationType = ValidationType.Schema;
+        readSettings.ValidationEventHandler += delegate(object o, ValidationEventArgs args)
+        {
+          if (args.Severity == XmlSeverityType.Error)
+          {
+            errors.Add(DescribeViolation(args.Exception));
+          }
+        };
 
         StreamReader fs = new StreamReader(Path.Combine(path, file));
-        // Reading every node drives schema validation. With no handler set on readSettings, a
-        // validation error throws and lands in the catch below.
+        // Reading every node drives schema validation. The handler above records a violation and
+        // lets the reader go on, so that one pass finds them all. Malformed XML still throws.
         XmlReader reader = XmlReader.Create(fs, readSettings);
         while (reader.Read()) ;
         s.Close();
         fs.Close();
+
+        // The handler keeps violations from throwing, so an invalid file must be refused here.
+        if (errors.Count > 0)
+        {
+          return null;
+        }
 
         XmlDocument doc = new XmlDocument();
         // A null resolver stops the second load from fetching external entities or DTDs.
@@ -144,10 +192,15 @@
       }
       catch (Exception e)
       {
-        String strMessage = e.Message;
-        // Any exception, such as a missing file or a schema violation, returns null without
-        // setting s_instance.
+        errors.Add(e.Message);
+        // Any exception, such as a missing file or malformed XML, returns null without setting
+        // s_instance.
         return null;
+      }
+      finally
+      {
+        // A single assignment, so other threads never see a half-filled list.
+        s_loadErrors = errors.AsReadOnly();
       }
 
       return s_instance;
